Picking up a special ability while the same one is still running breaks the player's state. Re-activating passthrough, speedboost, jumpboost, diamond skin or shrink fires its enter event again, but only one exit event ever follows. Any handler that applies its effect on enter and undoes it on exit ends up unbalanced, for example a speed multiplier that stacks and never fully wears off. Re-activating an ability that is already active should keep it on and restart its full duration, with exactly one enter and one exit for the whole stretch.

Every timed ability in this component follows the same pattern. A Start method checks an isIn…Routine flag. If the routine is running, it stops the coroutine and clears the flag, then starts a fresh routine. The routine sets the flag, fires the enter delegate, waits the ability's duration with WaitForSeconds, fires the exit delegate and clears the flag. The doc comment on StartPassthrough describes this directly: the old routine is stopped without its exit event, enter fires again, the duration restarts and exit fires once at the end. Speedboost, jumpboost and diamond skin refer back to that rule, and shrink does the same through StartShrinkRoutine(true).

The trouble is the count of events. One activation gives one enter and one exit. Two overlapping activations give two enters and one exit, because the exit of the first routine is discarded with StopCoroutine. Subscribers only ever see a balanced pair if nobody re-activates, and nothing prevents re-activation. Update reads specialCurrent whenever the activate button is pressed, resets it to None and calls the Start method. It never looks at whether that ability is already running, so picking the same ability up again mid-effect and pressing the button re-enters.

GamePlayer subscribes to all ten delegates, and its handlers probably apply an effect on enter and remove it on exit. The speedboost fields make the consequence concrete. If OnSpeedboostEnterEvent multiplies movement speed by speedboostMultipler (1.5) and OnSpeedboostExitEvent divides it back, then activating at time 0 gives 1.5×. Activating again at time 4 gives 2.25×. At time 14 the single exit divides once, and the player stays at 1.5× for the rest of the match. The jump multipliers would drift the same way. Shrink is probably worse if the handler scales the transform, because the player stays half-shrunk for good. Even handlers that only set flags or play effects get a second start sound or particle burst with no matching stop.

I want each enter paired with exactly one exit, whatever the handlers do. The simplest model that gives this treats re-activation as a refresh. The ability stays on, the timer restarts from the full duration, enter is not fired again, and the single exit fires when the last timer runs out. Under this rule the speedboost example stays at 1.5× from time 0 to time 14, then drops to 1×. Passthrough activated at 0 and again at 7 is on from 0 to 17, with one enter at 0 and one exit at 17. The present code gives the same 17-second window but two enters.

The code suggests two other ways to reach balance. The first is to fire the exit event before re-entering, so the stopped routine's exit is not lost. That balances the counts, but the effect visibly switches off and on in the same frame. Shrink would snap back to full size and shrink again, and any enter sounds or visuals would replay, which looks like a glitch for what the player sees as "more time". The second is to ignore the button while the ability is active. Update has already reset specialCurrent by then, so the pickup would be thrown away. Avoiding that would mean changing what Update consumes. Refreshing keeps the consumption behaviour exactly as it is and only changes what the routine does on a restart.

To do this, each routine takes a boolean, _fireEnter, and calls its enter delegate only when it is true. Each Start method records whether the ability was active before stopping the old coroutine, then starts the new routine with the opposite of that. The routine still sets its flag to true first thing, waits the same duration and fires exit unconditionally. The exit side is untouched, so the last routine standing always closes the pair. Because StartCoroutine runs the routine synchronously up to its first yield, the flag is true again before Start returns. The existing line that clears the flag after StopCoroutine therefore stays harmless, and I keep it so the shape of each Start method barely moves.

I considered one shared helper that takes the flag, the coroutine reference and the two delegates, to cut the fivefold repetition. The flags and coroutine fields are separate private members, so a helper would need ref parameters or a small state object. That restructures the file well beyond the bug. The five regions already mirror each other line for line, so I apply the same small change in each.

Shrink needs slightly more care because StartShrinkRoutine has the extra _start argument. With false it only cancels a running shrink without firing ShrinkExitEvent, as its comment says. I leave that path exactly as it is, because that is its documented purpose and callers of a cancel may rely on no exit being fired. With true, I record whether shrink was already active before the cancel block runs, and pass the opposite into ShrinkRoutine. A refresh of an active shrink then does not re-fire ShrinkEnterEvent, and a fresh shrink still does. The recording has to happen before the block that clears isInShrinkRoutine. Reading the flag afterwards would always give false and re-fire enter, which would bring the bug back. The same ordering matters in the other four Start methods.

There is an edge case in how the game object is deactivated. When deactivation stops the coroutines, the flags stay true and no exit ever fires. The next activation after reactivation would then be treated as a refresh and skip enter. That is consistent with the counting rule, since the earlier enter is still unmatched and the refresh's exit will match it. It is better than firing a second enter on top of a stale one. Balancing the deactivation path itself is a separate concern, and I am not changing it here.

Nothing outside the private methods changes shape. The public delegate fields, their names and types, the duration constants and the NonSerialized tuning fields stay as they are. Every subscription GamePlayer makes with += still compiles and receives the same callbacks for a single activation. Update is not touched, so specialCurrent is still reset to None in the same way. The one behaviour a subscriber can notice is the intended one: a re-activation no longer produces an extra enter call.

The comments have to follow the behaviour. The StartPassthrough summary currently says enter fires again, which becomes false. I rewrite it to say the duration restarts without a second enter, and that every enter is matched by exactly one exit. The "Same restart rule as StartPassthrough" comments on the other three abilities stay accurate because they point to it. The shrink summary about the false path stays true. I extend it to say what true does while a shrink is running. I also add a short note to the class summary so the pairing guarantee is stated where readers of the component look first, next to the existing sentence about consumption.

A short doc comment on the _fireEnter parameter of PassthroughRoutine explains why the routine might skip enter. The other routines follow the same pattern, and one explanation is enough.

A test should drive each ability through a single activation, counting enter and exit calls. It should also re-activate before the duration ends. The expectations are one enter and one exit in both cases, with the exit arriving a full duration after the last activation. For speedboost that is 10 seconds after the second press, not after the first. For shrink, the test should also cover cancelling through StartShrinkRoutine(false) followed by a fresh StartShrink. Enter must fire again there, because the cancel cleared the flag. Together these cases pin down the refresh rule and the unchanged cancel rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Timed special abilities. Activation consumes the held ability by resetting specialCurrent to
-    /// None, then starts its routine. Durations are in scaled seconds.
+    /// None, then starts its routine. Durations are in scaled seconds. Re-activating an ability that
+    /// is already active refreshes its duration, so each enter event is paired with exactly one exit.
     /// </summary>
     public class GamePlayer_Special : Bolt.EntityEventListener<IGamePlayerState>
     {
@@ -101,22 +102,30 @@
         }
 		#region passthrough
 		/// <summary>
-		/// Re-activating while active stops the old routine without firing its exit event. Enter
-		/// fires again, the full duration restarts and exit fires once at the end.
+		/// Re-activating while active stops the old routine without firing its exit event and
+		/// restarts the full duration without firing enter again, so every enter is matched by
+		/// exactly one exit at the end.
 		/// </summary>
 		private void StartPassthrough()
         {
+			bool wasActive = isInPassthroughRoutine;
 			if (isInPassthroughRoutine)
             {
 				StopCoroutine(passthroughRoutine);
 				isInPassthroughRoutine = false;
 			}
-			passthroughRoutine = StartCoroutine(PassthroughRoutine());
-		}
-		private IEnumerator PassthroughRoutine()
+			passthroughRoutine = StartCoroutine(PassthroughRoutine(!wasActive));
+		}
+		/// <summary>
+		/// _fireEnter is false when the routine only refreshes an ability that is already active.
+		/// </summary>
+		private IEnumerator PassthroughRoutine(bool _fireEnter)
         {
 			isInPassthroughRoutine = true;
-			PassthroughEnterEvent();
+			if (_fireEnter)
+			{
+				PassthroughEnterEvent();
+			}
 			yield return new WaitForSeconds(passthroughDuration);
 			PassthroughExitEvent();
 			isInPassthroughRoutine = false;
@@ -128,17 +137,21 @@
 		/// </summary>
 		private void StartSpeedboost()
         {
+			bool wasActive = isInSpeedboostRoutine;
 			if (isInSpeedboostRoutine)
             {
 				StopCoroutine(speedboostRoutine);
 				isInSpeedboostRoutine = false;
 			}
-			speedboostRoutine = StartCoroutine(SpeedboostRoutine());
+			speedboostRoutine = StartCoroutine(SpeedboostRoutine(!wasActive));
         }
-		private IEnumerator SpeedboostRoutine()
+		private IEnumerator SpeedboostRoutine(bool _fireEnter)
         {
 			isInSpeedboostRoutine = true;
-			SpeedboostEnterEvent();
+			if (_fireEnter)
+			{
+				SpeedboostEnterEvent();
+			}
 			yield return new WaitForSeconds(speedboostDuration);
 			SpeedboostExitEvent();
 			isInSpeedboostRoutine = false;
@@ -150,17 +163,21 @@
 		/// </summary>
 		private void StartJumpboost()
         {
+			bool wasActive = isInJumpboostRoutine;
 			if (isInJumpboostRoutine)
 			{
 				StopCoroutine(jumpboostRoutine);
 				isInJumpboostRoutine = false;
 			}
-			jumpboostRoutine = StartCoroutine(JumpboostRoutine());
-		}
-		private IEnumerator JumpboostRoutine()
+			jumpboostRoutine = StartCoroutine(JumpboostRoutine(!wasActive));
+		}
+		private IEnumerator JumpboostRoutine(bool _fireEnter)
         {
 			isInJumpboostRoutine = true;
-			JumpboostEnterEvent();
+			if (_fireEnter)
+			{
+				JumpboostEnterEvent();
+			}
 			yield return new WaitForSeconds(jumpboostDuration);
 			JumpboostExitEvent();
 			isInJumpboostRoutine = false;
@@ -172,18 +189,22 @@
 		/// </summary>
 		private void StartDiamondSkin()
         {
+			bool wasActive = isInDiamondSkinRoutine;
 			if (isInDiamondSkinRoutine)
 			{
 				StopCoroutine(diamondSkinRoutine);
 				isInDiamondSkinRoutine = false;
 			}
-			diamondSkinRoutine = StartCoroutine(DiamondSkinRoutine());
-		}
-		private IEnumerator DiamondSkinRoutine()
+			diamondSkinRoutine = StartCoroutine(DiamondSkinRoutine(!wasActive));
+		}
+		private IEnumerator DiamondSkinRoutine(bool _fireEnter)
 		{
 			isInDiamondSkinRoutine = true;
 
-			DiamondSkinEnterEvent();
+			if (_fireEnter)
+			{
+				DiamondSkinEnterEvent();
+			}
 
 			yield return new WaitForSeconds(diamondSkinDuration);
 
@@ -197,10 +218,12 @@
 			StartShrinkRoutine(true);
         }
 		/// <summary>
-		/// false only cancels a running shrink, without firing ShrinkExitEvent.
+		/// false only cancels a running shrink, without firing ShrinkExitEvent. true while a shrink
+		/// is running follows the same restart rule as StartPassthrough.
 		/// </summary>
 		private void StartShrinkRoutine(bool _start)
         {
+			bool wasActive = isInShrinkRoutine;
 			if (isInShrinkRoutine)
 			{
 				StopCoroutine(shrinkRoutine);
@@ -208,13 +231,16 @@
 			}
 			if (_start)
             {
-				shrinkRoutine = StartCoroutine(ShrinkRoutine());
-			}
-		}
-		private IEnumerator ShrinkRoutine()
+				shrinkRoutine = StartCoroutine(ShrinkRoutine(!wasActive));
+			}
+		}
+		private IEnumerator ShrinkRoutine(bool _fireEnter)
 		{
 			isInShrinkRoutine = true;
-			ShrinkEnterEvent();
+			if (_fireEnter)
+			{
+				ShrinkEnterEvent();
+			}
 			yield return new WaitForSeconds(shrinkDuration);
 			ShrinkExitEvent();
 			isInShrinkRoutine = false;
